Moving a row into another table only works when the destination's columns sit in exactly the same order as the source's, because values are copied by position. Tables that hold the same fields in a different order, or with an extra or missing column, either fail on a type conversion or quietly put values into the wrong columns. Callers should be able to ask for a move that matches columns by name instead. A move where the two tables share no column at all should be refused and leave the source row in place. The existing positional behaviour stays the default.

Today `MoveRow<T>` builds a fresh row with `destination.Table.NewRow()` and assigns `newRow.ItemArray = rowObject.Row.ItemArray`. It then removes the source row from its table, adds the new row to the destination and reads back the last row as a typed object. The doc comment states the constraint plainly: the destination columns must line up with the source's. Nothing in the method checks that, and nothing offers a way around it.

That constraint is brittle. Two tables can describe the same entity but differ in column order. A destination may also carry an extra audit column, or the source may have one the destination lacks. The positional copy has no way to cope with any of this. Take a source table with columns Id (int) and Name (string), holding Id 5 and Name "x", and a destination declared as Name, Id. The ItemArray assignment puts 5 into Name, which a string column accepts as "5", and then tries to store "x" in the int Id column. The DataRow setter throws an ArgumentException at that point. Because this happens before `Rows.Remove`, the source row at least survives. If both columns had the same type, the values would simply land swapped, with no error at all.

The file already has a by-name copy in `FillFrom(row, source)`. It walks the target row's columns, checks `source.ColumnExists`, and copies the matching value. That is exactly the matching rule a name-based move needs. However, `MoveRow` works on a detached `DataRow` from `NewRow()`, not on an `IRowObject`. Wrapping that detached row just to call `FillFrom` would depend on how `ToTyped` treats a row that is not yet in a table, which I would rather not rely on. So I pull the loop out into a private helper, `CopyValuesByName(DataRow source, DataRow target)`, and have both `FillFrom` and `MoveRow` call it. `ColumnExists` is just `row.Row.Table.Columns.Contains(columnName)`, so the helper checks `source.Table.Columns.Contains(column.ColumnName)` directly. The column order, the condition and the assignments stay as `FillFrom` has them, so `FillFrom`'s behaviour does not change: same null-source early exit, same copied columns, same order. A detached row from `NewRow()` already has its `Table` set, so the helper can read the destination's columns from it.

For the caller-facing switch I add an optional parameter `matchByName` to `MoveRow<T>`, defaulting to false. Every existing call of the form `row.MoveRow<T>(destination)` still compiles and still goes through the ItemArray path unchanged. I considered a separate method name for the by-name move, but the rest of the method is identical in both modes. That covers the removal of the source row, the add, and the read-back of the last row. One method with a flag keeps that shared tail in one place. I also considered making name matching the default. But existing callers may well depend on positional copying between tables whose column names differ, so flipping the default would break them silently.

The helper returns the number of columns it copied. `FillFrom` ignores that count. `MoveRow` uses it as a guard: if not a single destination column name exists in the source, the by-name copy would produce a row made only of the defaults `NewRow` supplied. Moving that row would throw the real data away, because the source row is removed right after. So when the count is zero, `MoveRow` throws an InvalidOperationException naming both tables. This check runs before `rowObject.Row.Table.Rows.Remove` is reached, so a refused move leaves the source table untouched and adds nothing to the destination. The positional path gets no such guard; its behaviour, including whatever exceptions the ItemArray setter raises, stays as it is.

The semantics of a partial overlap need to be stated explicitly in the doc comment. A destination column the source lacks keeps whatever `NewRow` gave it: the column's DefaultValue if one is set, otherwise DBNull. A source column the destination lacks is simply dropped. Repeating the earlier example with `matchByName` true, the destination gets Name "x" and Id 5, whatever order its columns are declared in. If the destination also had a Note column, that column would keep its default. If instead the source had only a Code column and the destination only Id, the move throws and the source row stays where it was.

One edge case is an auto-increment key in the destination. `NewRow` assigns the next seed value, and a by-name copy of a same-named key column overwrites it with the source's key. The positional copy overwrites it in exactly the same way when the positions line up, so this is not a new hazard. I leave it alone rather than adding special handling for the flag.

A deleted source row behaves the same in both modes. Reading its current values through the indexer throws, just as reading its ItemArray does. Both happen before the removal, so nothing is half-moved. Column-name lookups through `DataColumnCollection.Contains` and the string indexer follow the collection's own matching rules. The helper uses both consistently, so a name that `Contains` accepts is also one the indexer resolves.

Beyond `MoveRow` and `FillFrom`, the only other thing that needs adjusting is prose. The header comment lists "moving a row to another table" among the file's jobs, and I extend that to say the move works by position or by column name. `MoveRow`'s summary is rewritten so it no longer claims the destination must always line up. It keeps the two remarks that are still true in both modes: the source is removed before the copy is added, and the last row is read back because `Rows.Add` appends. I also give `FillFrom(row, source)` a short summary, since it now delegates to the shared helper, and the params overload's existing comment remains accurate.

Tests should pin down several things. A by-name move between tables with reordered columns must land each value under its own name. A move into a destination with an extra column must leave that column at its default. Source columns missing from the destination must be dropped without error. A move between tables with no shared column name must throw InvalidOperationException while leaving the source row still in its table and the destination row count unchanged. A default call with no flag must behave exactly as before, including throwing on the mismatched types in the Id/Name example. `FillFrom` with a null source must still change nothing.

The returned object is unaffected by the mode. In both paths it is the destination's last row converted with `ToTyped<T>()`, exactly as today.

@@ -1,7 +1,7 @@
 /*
  * Extension methods acting on the DataRow behind an IRowObject. They cover column and row-state
  * checks, reading original values, stamping audit columns, copying values, deleting rows and
- * moving a row to another table.
+ * moving a row to another table, either by column position or by column name.
  */
 using Valsabex.Utils.Data.Interfaces;
 using System;
@@ -65,14 +65,28 @@
         }
 
         /// <summary>
-        /// Copies values by position through ItemArray, so the destination columns must line up
-        /// with the source's. The source row is removed before the copy is added, and the last row
-        /// is read back because Rows.Add appends.
+        /// By default copies values by position through ItemArray, so the destination columns must
+        /// line up with the source's. With <paramref name="matchByName"/> set, each destination
+        /// column takes the value of the source column with the same name: destination columns the
+        /// source lacks keep the value NewRow gave them, and source columns the destination lacks
+        /// are dropped. If the two tables share no column name the move throws before the source
+        /// row is touched. In both modes the source row is removed before the copy is added, and
+        /// the last row is read back because Rows.Add appends.
         /// </summary>
-        public static IRowObject MoveRow<T>(this IRowObject rowObject, ITableObject destination) where T : IRowObject, new()
+        public static IRowObject MoveRow<T>(this IRowObject rowObject, ITableObject destination, bool matchByName = false) where T : IRowObject, new()
         {
             DataRow newRow = destination.Table.NewRow();
-            newRow.ItemArray = rowObject.Row.ItemArray;
+            if (matchByName)
+            {
+                if (CopyValuesByName(rowObject.Row, newRow) == 0)
+                    throw new InvalidOperationException(
+                        "Cannot move the row: table '" + destination.Table.TableName +
+                        "' shares no column name with table '" + rowObject.Row.Table.TableName + "'.");
+            }
+            else
+            {
+                newRow.ItemArray = rowObject.Row.ItemArray;
+            }
             rowObject.Row.Table.Rows.Remove(rowObject.Row);
             destination.Table.Rows.Add(newRow);
             return destination.Table.Rows[destination.Table.Rows.Count - 1].ToTyped<T>();
@@ -86,16 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Copies every column of this row that the source also has, matched by name; a null
+        /// source changes nothing.
+        /// </summary>
         public static void FillFrom(this IRowObject row, IRowObject source)
         {
             if (source != null)
-            {
-                foreach (DataColumn column in row.Row.Table.Columns)
-                {
-                    if (source.ColumnExists(column.ColumnName))
-                        row.Row[column.ColumnName] = source.Row[column.ColumnName];
-                }
-            }
+                CopyValuesByName(source.Row, row.Row);
         }
 
         /// <summary>
@@ -112,5 +124,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies each column of <paramref name="target"/> whose name also exists in the source's
+        /// table and returns how many columns were copied. Target columns without a match are
+        /// left as they are.
+        /// </summary>
+        private static int CopyValuesByName(DataRow source, DataRow target)
+        {
+            int copied = 0;
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (source.Table.Columns.Contains(column.ColumnName))
+                {
+                    target[column.ColumnName] = source[column.ColumnName];
+                    copied++;
+                }
+            }
+            return copied;
+        }
     }
 }
